A tapped row always opens the combined date and time picker and always prints a time, so a screen that only needs a day, such as a due date, makes the user choose a meaningless time. Rows should be able to ask for a plain date: a date picker on tap, only the date shown, Clear still offered where allowed. Existing rows keep asking for both. Rotating with either picker open should carry the pending choice over, but it must not become the row's value unless confirmed; today cancelling after a rotation leaves the value changed.

The view has one way of asking for a value. A tap ends in DisplayDialog, which builds a DateTimePickerDialog on the current value or on now, and the DateTime setter prints the short date, a space and the short time. Nothing lets a screen say that the time is irrelevant, so a row for a due date shows a time that nobody meant to choose.

Half of the answer already exists. OnDateSet is a plain date callback with the platform's signature, zero-based month included, and the header describes it as the route for plain dates. But DisplayDialog only ever builds the combined picker, so the view never opens the dialog that callback is made for. What is needed is a switch, a way to show the platform DatePickerDialog, and a text that matches.

I make the switch a public property, IncludeTime, defaulting to true. A screen that never sets it gets the same picker and the same text as now. A separate subclass would also work, but the dialog bookkeeping, the Clear handling and the rotation logic are private here and would have to be opened up or copied. A flag next to AllowClear fits how the view is already configured.

The text has to follow the flag. I move the formatting out of the DateTime setter into UpdateRightText, which reads _dateTime and IncludeTime. Take 5 March 2024, 14:35, under British formatting. The present setter gives "05/03/2024 14:35". With IncludeTime true the new code gives the same string, and with it false it gives "05/03/2024".

A null value needs some care. The present concatenation yields a single space when there is no date, since both null-conditional parts contribute nothing. I keep that for the combined case by keeping the expression, and I return the same single space in the date-only case, so that a cleared row looks alike in both modes.

Setting the flag after the value should also work, because the order in which a screen configures its rows ought not to matter. The IncludeTime setter therefore reformats the text, but only when a value is present. Without that condition, merely configuring an empty row would overwrite a RightText that the screen may have set itself as a placeholder. The stored DateTime is not truncated by the flag; only the display changes until the user picks a new day.

The shown dialog is held in a field typed as the AndroidX AlertDialog, and the platform DatePickerDialog does not derive from that class. Both derive from Android.App.Dialog, which already offers Dismiss and IsShowing, the two members the field is used for in the code I touch. Widening the field to that base type lets one reference serve both pickers, and it avoids a second field that could disagree with the first about what is open. I write the type out in full, as the field did before, since this file draws on two App namespaces.

DisplayDialog then becomes small: close whatever is open, show the picker that the flag selects, and keep the result. The combined picker retains its construction and its neutral button in ShowDateTimePicker. ShowDatePicker passes initial.Month - 1, because the platform counts months from zero, so March goes in as 2 and OnDateSet adds the 1 back. Clear is attached with SetButton before Show, using the same handler that passes null to OnDateTimeSet, so clearing a date-only row follows the same route as clearing a combined one.

The rotation branch needs attention before a second picker can join it. At present, when the dialog is showing, it writes the picker's current value straight into _dateTime and then rebuilds the dialog from there. That assignment bypasses the property, so the text is not refreshed and this branch does not notify the handler. If the user then cancels, the row displays one value while DateTime returns another.

Concretely, suppose the row holds 5 March 14:35, the user moves the picker to 9 March, rotates and cancels. Under the present lines DateTime now returns 9 March, while the right text still says 5 March. A row that started empty fares worse: rotating and cancelling leaves it holding whatever the picker showed, although it looks empty. Copying that into the date-only path would spread the fault, so I fix it for both pickers at once.

The fix is to pass the starting value as an argument instead of going through the field. OnClick passes DateTime or now; the rotation branch passes GetPickerValue(), falling back to the same two. The argument is evaluated before DisplayDialog dismisses the old dialog, so the pending choice is read while its picker is still up. In the example the rebuilt picker opens on 9 March, and cancelling leaves DateTime at 5 March. A caller could notice this difference, but only by no longer receiving a value that the user never confirmed.

GetPickerValue decides by what is actually open. If _dialog is a DatePickerDialog, it takes year, month and day from its DatePicker, again adding 1 to the month; otherwise it asks the combined picker as before. Testing the dialog and not IncludeTime matters if a screen flips the flag while a picker is open: the value still comes from the picker the user has been turning, and the rebuilt one follows the new setting. A plain date carried into a combined picker that way starts at midnight.

Tests should pin the default first: with IncludeTime untouched, the text holds date and time, and a null value gives one space. For the date-only mode, they should check the shorter text, reformatting when the flag is set after the value, an untouched text when it is set on an empty row, and that January and December survive the trip through the zero-based month. For rotation, a device test with each picker should move the selection, change the configuration and cancel, expecting the old DateTime, then repeat and confirm, expecting the new one. Confirming a plain date should give midnight, as the OnDateSet summary promises.

@@ -1,7 +1,8 @@
 /*
  * Provides a selectable split label whose right text shows a date and time picked in a
- * DateTimePickerDialog opened on tap. _dateTimePickerDialog builds the picker and returns the
- * shown AlertDialog, which is kept in _dialog. The shown dialog is used for dismissal and for the
+ * DateTimePickerDialog opened on tap, or only a date picked in the platform DatePickerDialog when
+ * IncludeTime is false. _dateTimePickerDialog builds the combined picker. Whichever dialog is
+ * shown is kept in _dialog. The shown dialog is used for dismissal and for the
  * IsShowing check when the configuration changes. Results arrive through OnDateTimeSet, or through
  * OnDateSet for plain dates. Each result updates DateTime and notifies the weakly held handler.
  */
@@ -22,7 +23,10 @@
     {
         private DateTime? _dateTime;
 
-        private AndroidX.AppCompat.App.AlertDialog _dialog;
+        // Common base of the AndroidX dialog and the platform DatePickerDialog.
+        private Android.App.Dialog _dialog;
+
+        private bool _includeTime = true;
 
         private DateTimePickerDialog _dateTimePickerDialog;
 
@@ -34,13 +38,26 @@
             set
             {
                 _dateTime = value;
-                // With a null value both null-conditional parts yield null, so the right text
-                // becomes a single space.
-                RightText = value?.ToShortDateString() + " " + value?.ToShortTimeString();
+                UpdateRightText();
             }
         }
 
         public bool AllowClear { get; set; } = false;
+
+        /// <summary>
+        /// When false, only a date is picked and shown, and a picked value lies at midnight.
+        /// </summary>
+        public bool IncludeTime
+        {
+            get => _includeTime;
+            set
+            {
+                _includeTime = value;
+                // An empty row keeps whatever right text it has.
+                if (_dateTime.HasValue)
+                    UpdateRightText();
+            }
+        }
 
         public DateTimeSplitView(Context context) : base(context)
         {
@@ -64,41 +81,77 @@
 
         public void OnClick(View v)
         {
-            DisplayDialog();
+            DisplayDialog(DateTime ?? System.DateTime.Now);
         }
 
-        private void DisplayDialog()
+        private void UpdateRightText()
+        {
+            // Without a value the right text becomes a single space in both modes.
+            if (IncludeTime)
+                RightText = _dateTime?.ToShortDateString() + " " + _dateTime?.ToShortTimeString();
+            else
+                RightText = _dateTime?.ToShortDateString() ?? " ";
+        }
+
+        private void DisplayDialog(DateTime initial)
         {
             // The previous shown dialog is closed before a new picker is built.
             _dialog?.Dismiss();
 
-            var v = DateTime ?? System.DateTime.Now;
+            // The shown dialog is kept so a rotation can tell whether it is still open.
+            _dialog = IncludeTime ? ShowDateTimePicker(initial) : ShowDatePicker(initial);
+        }
 
-            _dateTimePickerDialog = new DateTimePickerDialog(this.Context, this, v);
+        private Android.App.Dialog ShowDateTimePicker(DateTime initial)
+        {
+            _dateTimePickerDialog = new DateTimePickerDialog(this.Context, this, initial);
             // The clear button is set on the builder before Show, so the dialog is built with it.
             if (AllowClear)
                 _dateTimePickerDialog.SetNeutralButton(Localization.Clear,
                     new EventHandler<DialogClickEventArgs>((sender, args) => OnDateTimeSet(null)));
-            // Show returns the AlertDialog; it is kept so a rotation can tell whether it is still
-            // open.
-            _dialog = _dateTimePickerDialog.Show();
+            return _dateTimePickerDialog.Show();
+        }
+
+        private Android.App.Dialog ShowDatePicker(DateTime initial)
+        {
+            // The platform dialog counts months from zero.
+            var dialog = new DatePickerDialog(this.Context, this, initial.Year, initial.Month - 1, initial.Day);
+            if (AllowClear)
+                dialog.SetButton((int)DialogButtonType.Neutral, Localization.Clear,
+                    new EventHandler<DialogClickEventArgs>((sender, args) => OnDateTimeSet(null)));
+            dialog.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// The not yet confirmed value of the picker shown last, or null if there is none.
+        /// </summary>
+        private DateTime? GetPickerValue()
+        {
+            if (_dialog is DatePickerDialog datePickerDialog)
+            {
+                var picker = datePickerDialog.DatePicker;
+                return new DateTime(picker.Year, picker.Month + 1, picker.DayOfMonth);
+            }
+
+            return _dateTimePickerDialog?.DateTime;
         }
 
         protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             if (_dialog?.IsShowing ?? false)
             {
-                // The picker's current value is kept, null if no picker exists, and the dialog is
-                // rebuilt on it.
-                _dateTime = _dateTimePickerDialog?.DateTime;
-                DisplayDialog();
+                // The dialog is rebuilt on the picker's current value. DateTime is left alone,
+                // because the user has not confirmed that value yet.
+                DisplayDialog(GetPickerValue() ?? DateTime ?? System.DateTime.Now);
             }
 
             base.OnConfigurationChanged(newConfig);
         }
 
         /// <summary>
-        /// Plain date callback: the zero-based month gets 1 added, and the time part is midnight.
+        /// Plain date callback, called by the picker shown when IncludeTime is false: the
+        /// zero-based month gets 1 added, and the time part is midnight.
         /// </summary>
         public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
         {
